The code in PluginRibbonTab that takes over a plug-in's ribbon group boxes is harder to read than its job requires. Choosing the group boxes, naming them and building the reduce order sit several nested levels deep, and the search for the enclosing ribbon ends by overwriting its own loop variable. The PluginTabChanged notifications also use an outdated, wordy form. Please make these parts read as plainly as what they do, so that later changes are safer. Behaviour must stay as it is: same group names, reduce order, visibility, tab selection and event timing.

Pl_OnVisibleRibbonGroup does three jobs in one body: it empties the tab, fills it from the published controls, and selects the tab in its ribbon. None of these jobs is complicated, but the way they are written hides that. My aim is to let each job show its intent directly, without altering any result. This is a readability change, so every decision below is measured first against whether the observable outcome stays identical.

The worst part is the filling step. A null check on groups contains a foreach, which contains a type test, which contains a counting loop that only adds the same string three times. The statement that matters, adding the box to Groups, needs a cast because the type test does not give x a narrower type. A reader has to keep four levels in mind to learn that non-box controls are skipped.

OfType states that filter exactly. It yields only the elements that are a Fluent.RibbonGroupBox, already typed, so both the test and the cast become unnecessary. It also passes over null elements, and the present is test does the same, because null is never an instance of a type. The file already uses LINQ, since ToList is called on the Groups collection, so this brings in no new style or dependency.

OfType throws on a null source, while the current code accepts null and goes on with a count of zero. I keep that by substituting an empty sequence of the same control type with the ?? operator. The alternative is to keep the surrounding if, but then one whole nesting level stays only to guard a case that an empty sequence expresses just as well. With null, iG stays 0 in both forms and the tab ends up collapsed.

I considered materialising the boxes into a list and numbering them by position, which would remove the iG counter. I decide against it because the present loop pulls one control, names it, adds it, and only then pulls the next. A plug-in could publish a lazily produced sequence, and reading it all up front would change that interleaving. OfType is lazy, so a plain foreach over it keeps the order of work, and one small counter is an acceptable price.

The inner counting loop becomes AddRange with Enumerable.Repeat(x.Name, 3). The number 3 then stands beside the thing it repeats, and nobody has to check loop bounds to confirm the count. The comment with the two-group example stays, because the reason for looking at that line is still the shape of the resulting string, and the string does not change.

Take a concrete input: a group box, an ordinary button, then another group box. Under the present lines the boxes get Uid and Name PluginGroup0 and PluginGroup1, the button is skipped without using an index, and ReduceOrder becomes PluginGroup0,PluginGroup0,PluginGroup0,PluginGroup1,PluginGroup1,PluginGroup1. Under the new lines OfType yields just the two boxes, iG is 0 for the first and 1 for the second, and the joined string is the same. With only the button, iG is 0 both ways, so the iG>0 branch is not taken.

The climb through the visual tree is the other awkward spot. It sets parent to null on success just to make the while condition fail, so null means both "reached the top" and "found it", and a second variable carries the real answer. I move the climb into a small private method, FindEnclosingRibbon, whose loop condition names both reasons to stop. It starts from the parent of this, exactly as the first pass does now, and the final as cast gives either the ribbon or null.

With that in place, the calling side only has to say what happens with the answer. If there is a ribbon, it gets SelectedTabItem set to this tab; if there is none, the tab stays visible but unselected, as today. The early return goes away too, since nothing followed it in that branch except the selection. For a tab whose parents are a panel and then a Ribbon, both versions look at the panel, move on, and stop at the Ribbon.

For emptying the tab, the tempting simplification is Groups.Clear(). I avoid it because Clear usually raises a single reset notification instead of one removal per item, and whether the ribbon library handles both in the same way would have to be checked. Removing items one by one from a snapshot is known to fit the current design. I only drop the gr variable and iterate over Groups.ToList() directly, with the explanatory comment next to the call it explains. ReduceOrder is still cleared before the first removal.

The two PluginTabChanged notifications use the older pattern of a null check followed by a call. The null-conditional Invoke says the same in one line and reads the delegate only once, so a listener that unsubscribes in between cannot turn the call into a null dereference. Both calls stay where they are: on activation before Header is set and the handler is hooked, on deactivation before the handler is unhooked. The delegate type and the event keep their names and signatures, so existing subscribers are unaffected.

Nothing outside has to change. AddPluginContextualTabGroup resolves PluginRibbonTab from the container, and no public member it could depend on differs. A test should pin the mixed input above, with its names and reduce order, then a null and a box-free sequence that both leave the tab collapsed with an empty ReduceOrder. It should also publish twice, to confirm that the first set of boxes is gone and numbering restarts at 0. Finally, it should cover a tab inside a Ribbon, which becomes selected, and one outside any ribbon, which only becomes visible.

@@ -44,20 +44,14 @@
         {
             if (arg.State == WsPluginEventArg.PluginState.Activated)
             {
-                if (this.PluginTabChanged != null)
-                {
-                    this.PluginTabChanged(this, true);
-                }
+                this.PluginTabChanged?.Invoke(this, true);
                 var pl = arg.Plugin;
                 this.Header = pl.Name;
                 pl.OnVisibleRibbonGroup += Pl_OnVisibleRibbonGroup;
             }
             else if (arg.State == WsPluginEventArg.PluginState.Deactivated)
             {
-                if (this.PluginTabChanged != null)
-                {
-                    this.PluginTabChanged(this, false);
-                }
+                this.PluginTabChanged?.Invoke(this, false);
                 var pl = arg.Plugin;
                 pl.OnVisibleRibbonGroup -= Pl_OnVisibleRibbonGroup;
                 this.Visibility = Visibility.Collapsed;
@@ -66,62 +60,53 @@
 
         #endregion
 
+        // Climbs the visual tree to the first Ribbon; returns null if none is found.
+        private Fluent.Ribbon FindEnclosingRibbon()
+        {
+            var parent = VisualTreeHelper.GetParent(this);
+            while (parent != null && !(parent is Fluent.Ribbon))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as Fluent.Ribbon;
+        }
+
 
         void Pl_OnVisibleRibbonGroup(IPlugIn sender, IEnumerable<System.Windows.Controls.Control> groups)
         {
 
+            this.ReduceOrder = string.Empty;
             // The groups are copied to a list first, because removing items from the collection
             // while enumerating it would throw.
-            var gr = this.Groups.ToList();
-            this.ReduceOrder = string.Empty;
-            foreach (var x in gr)
+            foreach (var x in this.Groups.ToList())
             {
                 this.Groups.Remove(x);
             }
-            List<string> reduceOrdList = new List<string>();
+            var reduceOrdList = new List<string>();
             int iG = 0;
-            if (groups != null)
+            // A null sequence counts as an empty one.
+            var boxes = (groups ?? Enumerable.Empty<System.Windows.Controls.Control>())
+                .OfType<Fluent.RibbonGroupBox>();
+            foreach (var x in boxes)
             {
-                foreach (var x in groups)
-                {
-                    if (x is Fluent.RibbonGroupBox)
-                    {
-                        // Group boxes are named PluginGroup0, PluginGroup1 and so on, in input
-                        // order; other controls are skipped and use no index.
-                        x.Uid = "PluginGroup" + iG;
-                        x.Name = x.Uid;
-                        // Each name is listed three times, so two groups give the reduce order
-                        // PluginGroup0,PluginGroup0,PluginGroup0,PluginGroup1,PluginGroup1,PluginGroup1.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            reduceOrdList.Add(x.Name);
-                        }
-                        this.Groups.Add((Fluent.RibbonGroupBox)x);
-                        iG++;
-                    }
-                }
+                // Group boxes are named PluginGroup0, PluginGroup1 and so on, in input
+                // order; other controls are skipped and use no index.
+                x.Uid = "PluginGroup" + iG;
+                x.Name = x.Uid;
+                // Each name is listed three times, so two groups give the reduce order
+                // PluginGroup0,PluginGroup0,PluginGroup0,PluginGroup1,PluginGroup1,PluginGroup1.
+                reduceOrdList.AddRange(Enumerable.Repeat(x.Name, 3));
+                this.Groups.Add(x);
+                iG++;
             }
             if (iG>0)
             {
                 this.Visibility = Visibility.Visible;
-                var reduce = String.Join(",", reduceOrdList);
-                this.ReduceOrder = reduce;
-                DependencyObject parent = this;
-                Fluent.Ribbon ribbon = null;
-                // Climbs the visual tree to the first Ribbon; if none is found, the tab stays
-                // visible but is not selected.
-                while (parent != null)
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                    if (parent is Fluent.Ribbon)
-                    {
-                        ribbon = parent as Fluent.Ribbon;
-                        parent = null;
-                    }
-                }
-                if (ribbon == null)
-                    return;
-                ribbon.SelectedTabItem = this;
+                this.ReduceOrder = String.Join(",", reduceOrdList);
+                // Without an enclosing ribbon the tab stays visible but is not selected.
+                var ribbon = FindEnclosingRibbon();
+                if (ribbon != null)
+                    ribbon.SelectedTabItem = this;
             }
             else
                 this.Visibility = Visibility.Collapsed;
